Refreshing the main grid is supposed to put focus back on the record that was focused before, or at least near the old position. Today that often silently fails. The previous row's position comes from the selection rather than the focus, so an empty selection also loses the Id. A single row with a null Id, or a view without an Id column, aborts the whole restore. A previous row that is now hidden by the grid filter leaves nothing focused. The user then loses their place after every refresh, edit or delete. Focus should land on the same record whenever it is still visible, and otherwise on the old position.

OdswierzWidok does three things. It remembers where the user was, it reloads gridMain through the loader chosen by FlTabl, and then it tries to focus the same record again. That last step runs after every refresh link, after the options dialog, after an edit form returns OK and after a production order is deleted. The constructor also runs it once at startup. So whether it works shapes almost every interaction with the main window. Both the capture and the restore sit inside their own try blocks with empty catches, so every failure is silent. The user simply finds the focus somewhere else.

The capture step is fragile first. It assigns wierszPoprzedni from mainView.GetSelectedRows()[0] and only afterwards reads the focused "Id". If the view allows multiple selection and nothing is selected, the array is empty and indexing it throws. The Id line never runs, and both values keep their defaults of 0 and -1. When several rows are selected, the first selected row is paired with the focused row's Id, so the position fallback refers to a different record than the Id. The focused row is what the user sees as "current", so both values should come from it. I take wierszPoprzedni from mainView.FocusedRowHandle, but only when that handle is 0 or more. A negative handle means a group row or no focus at all, and storing it would later push a meaningless handle into FocusedRowHandle. The Id is read into an Object and taken only when it really is an Int32. The result matches the old behaviour for a missing or non-Int32 Id, which the old comment already promised, without relying on an exception.

The restore step has several independent ways to abort. Before any focus logic it runs ((DataTable)gridMain.DataSource).Select("Id = '" + idPoprzedni + "'") into a variable dr that is never read. It only duplicates the scan that follows. It throws when the view's table has no Id column, and then the catch skips even the position fallback. It does nothing useful, so I drop it rather than guard it.

The scan itself unboxes every row with (Int32)dtGrid.Rows[i]["Id"]. One row with a DBNull Id, for example from an outer join in a view, makes that cast throw. That ends the restore at whatever index the row sits. If the data source is not a DataTable, dtGrid is null and dtGrid.Rows throws too. In both cases the user loses focus although the fallback could still have helped. In the new scan, rows whose Id is not an Int32 are skipped. The scan runs only when dtGrid is not null and its Columns contain "Id". Otherwise indeksPoprzedniego stays -1 and the existing fallback by position takes over.

The last weakness is GetRowHandle. It maps a data source index to a view handle, but a record the view's filter hides has, as far as I know, no valid handle. The method then probably returns GridControl.InvalidRowHandle. The layout is restored on most refreshes, filters included. So the old record can still be in the DataTable but be invisible, and the present code assigns that invalid handle to FocusedRowHandle and leaves nothing focused. I compute the handle first, using GridControl.InvalidRowHandle when nothing matched, and check it with mainView.IsValidRowHandle. Only a valid handle is focused. Anything else goes into the same else branch that already handles a vanished row. DevExpress.XtraGrid is already imported, so GridControl needs no new using.

I considered replacing the whole scan with a lookup by value on the view. That would depend on a method signature that differs between library versions. Keeping the scan and GetRowHandle, which the code already uses, is the safer choice. I also keep the rule that the last matching row wins, since Ids should be unique and nothing here depends on it.

Here is a first example under the present lines. The grid shows five rows, the focused row has handle 3 and Id 42, and no row is selected. GetSelectedRows() returns an empty array, [0] throws, and idPoprzedni stays -1 while wierszPoprzedni stays 0. After the reload, no Int32 Id equals -1, so the else branch focuses handle 0, the top row. Under the new lines, wierszPoprzedni is 3 and idPoprzedni is 42. The scan finds 42, for instance at index 4. GetRowHandle(4) is valid, and the user stays on record 42.

A second example uses a reloaded table whose row 0 has a DBNull Id and whose row 4 has Id 42. Today the cast at i = 0 throws, the catch swallows it, and the focus is whatever the reload left. With the new lines row 0 is skipped, index 4 matches, and record 42 is focused. If the same record is filtered out of the view, the handle check fails. Focus then goes to position 3 if the view still has more than three rows, or else to the last row. This is exactly what the comments already describe for a deleted record.

Some things stay as they are. Restoration still happens only when RowCount is above 1. The delete handler's refresh still lands on the old position because the deleted Id is no longer found. The comment's example of 10 rows with an old position of 12 falling back to row 9 is still true. Because wierszPoprzedni is now never negative, the comparison wierszPoprzedni < mainView.RowCount always yields a usable handle or sends focus to RowCount - 1.

The comments need matching updates. The capture comment now says the values come from the focus and that negative handles and non-Int32 Ids leave the defaults. The declaration of wierszPoprzedni gets a line explaining that 0 stands for no earlier data row. The scan comment mentions skipped rows and the missing-table case. The fallback comment now covers a row hidden by the filter as well as a row that is gone. The example comment is left alone because it stays correct.

Nothing outside OdswierzWidok changes. Its signature and the order of the loader calls stay as they are, and error reporting through MsgU.ErrorStandart for the outer catch is untouched. Callers that pass (true, true), (true, false) or (false, true) get the same reload as before. The only difference they can notice is where the focus ends up afterwards.

A test should pin the three failure paths. One should build a form as the existing tests do and focus a row with a known Id. It should then clear the selection and call the refresh, and assert that the same Id is focused afterwards. Another should put a DBNull Id into an earlier row of the loaded table and check that the focused Id survives the refresh. A third should apply a column filter that hides the focused record before refreshing, and assert that FocusedRowHandle is a valid handle, not an invalid one. Reading gridMain's DataSource through reflection, as the log tests already do, makes the expected Id easy to compare.

One remaining edge case is a grid whose focus sits on a group row when the refresh starts. Today the selection there can yield a negative handle and a failed cast. With the new capture, nothing is remembered, so the fallback focuses the first row. That is a predictable place to land and better than an invalid handle.

@@ -540,16 +540,24 @@
             {
                 // -1 stands for no earlier focused row; an Id of -1 is then never matched below.
                 Int32 idPoprzedni = -1;
+                // The previously focused data row handle, used when the Id is not found again; 0
+                // stands for no earlier data row.
                 Int32 wierszPoprzedni = 0;
 
                 try
                 {
-                    // The selected row index and focused Id are captured before reloading; any
-                    // failure, such as a missing or non-Int32 Id, just leaves the defaults.
+                    // The focused row handle and its Id are captured before reloading. Both come
+                    // from the focus, not from the selection, so an empty or multiple selection
+                    // cannot lose the Id or pair it with another row's position. A handle below 0
+                    // (no data row focused) and an Id that is not an Int32 leave the defaults.
                     if (mainView.RowCount > 0)
                     {
-                        wierszPoprzedni = mainView.GetSelectedRows()[0];
-                        idPoprzedni = (Int32)mainView.GetFocusedRowCellValue("Id");
+                        if (mainView.FocusedRowHandle >= 0)
+                            wierszPoprzedni = mainView.FocusedRowHandle;
+
+                        Object idFokus = mainView.GetFocusedRowCellValue("Id");
+                        if (idFokus is Int32)
+                            idPoprzedni = (Int32)idFokus;
                     }
                 }
                 catch
@@ -591,8 +599,6 @@
                 //Ponizej jest doswidczalne
                 try
                 {
-                    DataRow[] dr = ((DataTable)gridMain.DataSource).Select("Id = '" + idPoprzedni + "'");
-
                     // Focus is restored only when the reloaded grid has more than one row.
                     if (mainView.RowCount > 1)
                     {
@@ -602,21 +608,34 @@
 
                         // This is a linear scan of the DataTable. The last row whose Id matches
                         // wins, and GetRowHandle maps that data source index to a view row handle.
-                        for (Int32 i = 0; i < dtGrid.Rows.Count; i++)
+                        // A row whose Id is not an Int32, such as DBNull, is skipped instead of
+                        // ending the restore; a data source that is not a DataTable or has no Id
+                        // column leaves only the position fallback below.
+                        if (dtGrid != null && dtGrid.Columns.Contains("Id"))
                         {
-                            if ((Int32)dtGrid.Rows[i]["Id"] == idPoprzedni)
-                                indeksPoprzedniego = i;
+                            for (Int32 i = 0; i < dtGrid.Rows.Count; i++)
+                            {
+                                Object idWiersza = dtGrid.Rows[i]["Id"];
+                                if (idWiersza is Int32 && (Int32)idWiersza == idPoprzedni)
+                                    indeksPoprzedniego = i;
+                            }
                         }
 
                         // Example: with 10 rows and the old row (previously at index 12) gone, 12
                         // is not below 10, so focus moves to row 9, the last one.
-                        if (indeksPoprzedniego >= 0)
-                            mainView.FocusedRowHandle = mainView.GetRowHandle(indeksPoprzedniego);
+                        // A record hidden by the view's filter has no valid row handle, so it is
+                        // treated like a record that is gone.
+                        Int32 uchwytPoprzedniego = indeksPoprzedniego >= 0
+                            ? mainView.GetRowHandle(indeksPoprzedniego)
+                            : GridControl.InvalidRowHandle;
+
+                        if (mainView.IsValidRowHandle(uchwytPoprzedniego))
+                            mainView.FocusedRowHandle = uchwytPoprzedniego;
 
                         else
                         {
-                            // When the old row is gone, the old position is used if it still
-                            // exists. Otherwise the last row is focused.
+                            // When the old row is gone or hidden by the filter, the old position
+                            // is used if it still exists. Otherwise the last row is focused.
                             if (wierszPoprzedni < mainView.RowCount)
                                 mainView.FocusedRowHandle = wierszPoprzedni;
                             else
